When InputTrigger samples its input and decides not to fire, Execute returns false without giving a reason, so LastFailure can still hold an unrelated earlier message. LastFailure should say which level was awaited and which two samples were compared, for group managers and single devices alike.

Both branches of Execute end the same way: Arm(device) takes a sample, then one boolean expression is returned. It is true only when currentInputState equals InputState and lastInputState differs from currentInputState. When it is false, nothing here touches LastFailure, so anyone reading it afterwards gets whatever was there before, probably the text of an earlier rejection. That misleads exactly when someone is working out why an input event stayed quiet.

I want the same decision with an explanation attached. Negating the expression gives currentInputState != InputState or lastInputState == currentInputState; in that case I set LastFailure and return false, otherwise I return true. I considered a separate fixed message for each half of the condition, but a single text carrying the awaited level and both samples says more and keeps each branch short. The two branches get identical wording, since their rule is identical.

With InputState true and samples true then true, the present code returns false and leaves LastFailure alone. The new code also returns false, but LastFailure reads "no change to InputState True: True -> True". With InputState false and samples false then true, the result is again false, and the text is "no change to InputState False: False -> True". With InputState true and samples false then true, both return true, and LastFailure is not written on that path, so an older text can survive a successful firing, as it can today.

The visible difference for callers is that LastFailure now changes on ordinary notifications where the input simply did not make the awaited change, which may be frequent. I still have to check that whatever consumes LastFailure copes with that. Tests should cover all four sample pairs for both values of InputState, once through a group manager and once through a single device, pinning the unchanged return value and the text on every false result.

@@ -479,8 +479,15 @@
                     // Samples first, then tests. With InputState true, samples false then true
                     // fire; true then true, or true then false, do not.
                     Arm(device);
-                    return ((currentInputState == InputState) &&
-                            (lastInputState != currentInputState));
+                    if ((currentInputState != InputState) ||
+                        (lastInputState == currentInputState))
+                    {
+                        LastFailure = "no change to InputState " + InputState.ToString() +
+                            ": " + lastInputState.ToString() + " -> " + currentInputState.ToString();
+                        return false;
+                    }
+
+                    return true;
                 }
                 else
                 {
@@ -551,8 +558,15 @@
                     // Uses the same sample-then-compare rule as the group path: it fires only when
                     // the new sample equals InputState and the previous one did not.
                     Arm(device);
-                    return ((currentInputState == InputState) &&
-                            (lastInputState != currentInputState));
+                    if ((currentInputState != InputState) ||
+                        (lastInputState == currentInputState))
+                    {
+                        LastFailure = "no change to InputState " + InputState.ToString() +
+                            ": " + lastInputState.ToString() + " -> " + currentInputState.ToString();
+                        return false;
+                    }
+
+                    return true;
                 }
                 else
                 {
